The browser form of an inserted component can only be built with the content prefix held by the server delta. To send the same insertion under another prefix, a caller has to alter the server delta first. Let callers choose the prefix when building the browser form, with the printed markup and the sent prefix still agreeing and the server delta's own prefix untouched. Existing construction must behave as before.

The constructor takes only a DeltaInsertComponent and reads the prefix from it twice: once to fill ContentPrefix, and once inside BuildHTML, where delta.ContentPrefix goes to Node.Print. Both reads hit the same property, so the number and the markup agree, but the server delta is the only source of that number. Anyone who wants the insertion printed under another prefix has to write to the server delta, build the copy and then put the old value back. That is awkward for an object that is only meant to be copied from here.

Assigning ContentPrefix on the finished copy is no way out. OuterHTML is a string produced once during construction, so a later assignment would probably change the number alone and leave markup printed under the old prefix. The choice therefore has to be made before the markup is printed, which points to a second constructor that accepts the prefix. An optional parameter on the existing constructor would need a sentinel for "use the delta's own", and any int I picked could be a legitimate prefix. A separate overload avoids that question.

The one-argument constructor stays and delegates with delta.ContentPrefix, so there is a single body that copies the values. The server delta's own conversion to its client version calls this one-argument form, and it needs no change. BuildHTML has to take the prefix as a parameter as well; if it kept reading delta.ContentPrefix, the new overload would store one prefix and print with another, which is exactly the mismatch to avoid. The comment there about both coming from one value remains right in spirit, but it should refer to the value passed in.

Take a server delta whose ContentPrefix is 3. Today the copy gets ContentPrefix 3 and its markup comes from Print(builder, 3), and the one-argument form gives the same afterwards. To get 7 today, the delta itself must first be set to 7. With the new overload, passing the delta and 7 gives a copy with ContentPrefix 7 and markup from Print(builder, 7), while the delta still holds 3. Passing 3 explicitly matches the one-argument result.

I add no range check on the prefix, since the present code accepts whatever the server delta holds and I have no rule to enforce. A null delta still fails with a NullReferenceException, only slightly earlier, when the prefix is read for the delegation. Tests should pin down three things: the one-argument form still takes the delta's prefix for both number and markup, the new form uses the given prefix for both, and the delta's ContentPrefix is the same before and after. Two copies built from one delta with different prefixes would cover the last two together.

@@ -135,27 +135,39 @@
         }
 
         /// <summary>
-        /// This copies its values from the server delta. Node must be set there, because its
-        /// TagName and Print are read here.
+        /// This copies its values from the server delta, including its content prefix. Node must
+        /// be set there, because its TagName and Print are read here.
         /// </summary>
         public DeltaInsertComponentClient(DeltaInsertComponent delta)
+            : this(delta, delta.ContentPrefix)
+        {
+        }
+
+        /// <summary>
+        /// This copies its values from the server delta, but prints and sends the content under
+        /// the given prefix. The ContentPrefix of the server delta is neither used nor changed.
+        /// Node must be set there, because its TagName and Print are read here.
+        /// </summary>
+        /// <param name="delta">The server delta to copy from.</param>
+        /// <param name="contentPrefix">The prefix to use for the inserted content.</param>
+        public DeltaInsertComponentClient(DeltaInsertComponent delta, int contentPrefix)
         {
             Target = delta.Target;
             Position = delta.Position;
             Name = delta.Node.TagName;
             OnAfterLoad = delta.OnAfterLoad;
-            ContentPrefix = delta.ContentPrefix;
+            ContentPrefix = contentPrefix;
             // The HTML is printed once, when this object is built. Later edits to the server
             // delta's Node do not reach this copy.
-            OuterHTML = BuildHTML(delta);
+            OuterHTML = BuildHTML(delta, contentPrefix);
         }
 
-        private string BuildHTML(DeltaInsertComponent delta)
+        private string BuildHTML(DeltaInsertComponent delta, int contentPrefix)
         {
             StringBuilder builder = new StringBuilder();
-            // The same prefix stored in ContentPrefix is passed to Print, so the printed markup
-            // and the sent prefix come from one value.
-            delta.Node.Print(builder, delta.ContentPrefix);
+            // The constructor passes the same prefix it stores in ContentPrefix, so the printed
+            // markup and the sent prefix come from one value.
+            delta.Node.Print(builder, contentPrefix);
             return builder.ToString();
         }
 
